When a failed sales trip cannot be recovered because the player has no premium tickets, the game only says they have none and drops the trip. There is no way to get tickets from there. The no-ticket heal path already offers the ticket shop, and this case should offer it too.

In the sales-trip recovery branch of UpdateDialog, a 0 answer with GetPlatinumMedal() below AppData.TicketRate(1) pushes a talk form saying there are no tickets. It then clears the trip (allMoveSellOccurenece_, InitTresureEvent, InitDiscoverTempItem, SetMoveTrackReturn), sets dialogNow_ to false and falls through to return true. The player lands back in the game with no route to buy tickets. Compare the make-point heal branch: when it finds too few tickets, it sets useTicketToHealMakePoint2_ and pushes a MakeTicketDialog asking whether to go to the ticket shop.

I want the same offer here. I could reuse useTicketToHealMakePoint_ and useTicketToHealMakePoint2_ so the answer lands in the heal branch's second stage. That would tie an unrelated mode to the heal flags, which are probably set from elsewhere when the heal dialog opens. Instead I add one private bool, moveSalesGotoShop_, declared next to UpdateDialog, and a small branch placed just before the moveSalesFailed_ branch. That branch clears the flag and dialogNow_, and pushes MakeTestWairoShopForm on a 0 answer. I use the same ticket-dialog text the heal path already uses, so no new string needs translating.

The trip is still dropped exactly as before, so nothing about the trip's outcome changes. Only the message becomes a question. The no-ticket path now returns Push(dialog_) early, which skips the moveSalesFailed_ = false at the end of the branch, so I clear it explicitly before returning. Otherwise a later answer would be routed back into recovery. dialogNow_ stays true while the offer is open, matching the heal path, and the new branch resets it. The new branch only runs when continueMakePoint is 0 and no heal mode is active, the same conditions the recovery branch already needed.

Example: the player answers 0 with fewer tickets than TicketRate(1). Today they see a "no tickets" talk form and UpdateDialog returns true. With the change, the trip is dropped, a ticket dialog opens, and the next call with answer 0 returns Push of the shop form; any other answer just closes it. A test should check that moveSalesFailed_ is false after the offer opens, and that declining the offer leaves dialogNow_ false.

@@ -14,6 +14,9 @@
 {
 	public partial class GameForm : MyFormBase
 	{
+		// Set while the ticket-shop offer after a sales trip dropped for lack of tickets is open.
+		private bool moveSalesGotoShop_ = false;
+
 		private bool UpdateDialog()
 		{
 
@@ -224,24 +227,35 @@
 						}
 					}
 				}
+				// Ticket-shop offer after a sales trip dropped for lack of tickets
+				else if (moveSalesGotoShop_)
+				{
+					moveSalesGotoShop_ = false;
+					dialogNow_ = false;
+					if (act == 0)
+					{
+						return Push(SubForm.MakeTestWairoShopForm());
+					}
+				}
 				//販売員回収判定ダイアログ
 				else if (moveSalesFailed_)
 				{
 					if (act == 0)
 					{
 						// Without tickets, the trip is dropped in the same way as when the player
-						// declines.
+						// declines, and the ticket shop is offered afterwards.
 						if (apdat_.GetPlatinumMedal() < AppData.TicketRate(1))
 						{
-
-							Push(SubForm.MakeTalkForm("ﾌﾟﾚﾐｱﾁｹｯﾄを持っていません。"));
 							allMoveSellOccurenece_.RemoveAllElements();
 							InitTresureEvent();
 							InitDiscoverTempItem();
 							SetMoveTrackReturn();
 
-							dialogNow_ = false;
-
+							// The early return skips the clear at the end of this branch.
+							moveSalesFailed_ = false;
+							moveSalesGotoShop_ = true;
+							dialog_ = SubForm.MakeTicketDialog("<co=FF0000>ﾌﾟﾚﾐｱﾁｹｯﾄを持っていません。</co><br>ﾁｹｯﾄｼｮｯﾌﾟに行きますか？", "はい\tいいえ");
+							return Push(dialog_);
 						}
 						else
 						{
